When a named scene is loaded, the loading screen fills to 98% before the load has even begun, then freezes there until the screen goes away, so players learn nothing about how far the load has got. The load should start right away, the bar should follow its real progress without jumping, and it should only be full once the scene is loaded. For "Clear", the move to ChooseRole should wait for that too. The light should always sit at the end of the fill, including during the pool sequence and on reopening. Pool pacing stays as it is.

The part of this panel that matters most is StartLoadScene, and at present it draws a bar that has nothing to do with loading. It clears isStartLoad and ProgressShow, then calls ShowDisprogressGress once per frame. That method adds 0.02 to the fill until it reaches 0.98, which takes about 49 frames. Only after that does the coroutine wait for the end of the frame and call Application.LoadLevelAsync. So the whole visible animation plays while no loading is going on, and it also delays the load by the same amount.

Once the load is running, the bar stops. The loop meant to track it is guarded by SceneAsyncOperation.isDone, which is the wrong way round: just after the call the operation is normally not done, so the body is skipped. If the operation did happen to be done at that point, it would be worse. The inner loop would climb to the reported progress, and the outer loop would then spin without ever yielding, because nothing makes isDone false again.

The tail of the coroutine does not help either. It counts DisplayProgress from 0 to 1 in steps of 0.02 and yields each time, but it never writes the value to the image or the label. That is about 50 frames of waiting that the player sees as a frozen 98%. It also never asks whether the load has finished, so the step for "Clear" that moves the game state to ChooseRole can run while the scene is still loading.

Take a scene whose operation reports 0.45 for a while. Under the present lines the player sees a fill of about 0.98 for that whole time, and would see exactly the same at 0.1 or at 0.9. What I want is a bar near the middle at 0.45, near the end at 0.9, and full only when the operation says it is done.

Simply negating the loop condition is the obvious small repair, and I don't think it is enough. The fake fill would still run first, so the bar would climb to 98% and then drop back to 1% when the real tracking began. The inner loop also stops yielding once DisplayProgress has caught up with a stalled load, so the negated outer loop would spin inside a single frame and hang the game. The fake phase and the two loops have to go together.

I replace them with a single loop that runs until DisplayProgress reaches 1. Each frame it asks GetLoadTarget how far the bar may go, moves towards that value with Mathf.MoveTowards by at most SceneStep, draws the result, and yields. There is exactly one yield per pass whatever the load is doing, so a stalled load leaves the bar still but never blocks the frame. MoveTowards lands exactly on its target, so the exit condition does not hang on accumulated float error.

The target needs one piece of knowledge about the engine: AsyncOperation.progress covers the loading part up to 0.9, and the rest is scene activation. I therefore divide by LoadedProgress, cap the result at 1, and scale it by HoldProgress, which is 0.95. Only isDone gives a target of 1. I pick 0.95 because the pool sequence already holds at 95% while its own load runs, so both modes wait at the same spot.

With those numbers, a reported 0.45 gives a target of 0.475, and the label settles on 47%. A reported 0.9 with isDone still false gives 0.95, and the bar waits there. When isDone turns true the remaining 0.05 is covered in three frames or so. If a small scene is finished almost immediately, the target is 1 from the start, and the bar still slides up over about 50 frames instead of snapping to full.

That does change the timing. The shortest run drops from roughly 49 frames of fake fill plus 50 frames of silent counting to about 50 frames in all, and the scene switch itself can come earlier, because the load starts at the end of the first frame. On a slow load the coroutine now lasts as long as the load does, where today it gives up waiting after its fixed count. Both follow directly from tying the bar to the load.

The one thing to check is who runs the coroutine. PanelPassCG starts StartLoadScene("Clear") on itself, so that object has to survive the scene switch for the code after the loop to run. Today's version has the same dependency whenever the load finishes within its 50 counted frames, and the pool sequence needs the panel to outlive its own scene load as well, so the UI probably persists. I considered holding activation back and setting the state before the switch, but that would put ChooseRole ahead of the scene it belongs to, which is the ordering I want to be rid of.

Drawing is the other half. Fill, label and light are written in several places, and not all of them do all three. ShowDisprogressGress moves the light, while the closing lines of the pool step, OnEnable and openPanel only touch the image and the text. So during the pool sequence the light stays put while the bar grows past it, and a panel opened again shows an empty bar with the light wherever the last run left it. I put all three into ShowProgress and use it everywhere the bar is drawn.

For the pool step this means that at a loadprogress of 0.5 the light sits halfway between its two markers, where today it does not move. The value passed in is the same loadprogress as before, so the pace and the label do not change. In OnEnable and openPanel the value is 0, which still gives "0%" and now also puts the light at the start marker. If OnEnable runs before disPoint has been worked out, the offset is multiplied by a fill of 0 anyway, so the position is right either way.

LoadLevel goes as well. Update calls it only when beLoadGamePool is false, and its first statement returns in exactly that case, so it never does anything. It is a second copy of the pool steps, complete with its own drawing lines, and keeping it would mean maintaining a bar that nobody can ever see. Without it Update just runs the pool step when the flag is set. isStartLoad and ProgressShow served only the fake fill, so they go with it, and the comment at the top of the class has to describe the new behaviour.

A play mode test should load a scene through StartLoadScene and sample the fill every frame. It should pin down that the fill never decreases, never rises by more than 0.02 in a frame, and never passes 0.95 before the scene is loaded. For "Clear" it should also check that the game state is not ChooseRole until the bar is full. A second test should run the pool sequence and compare the light's local x with the marker position plus the offset times the fill. Public method names and signatures stay, so existing callers compile as they are.

@@ -1,10 +1,10 @@
 /*
  * Drives a loading screen with a fill bar, a percent label and a light that slides along the bar.
- * Every frame, Update runs LoadGameObjectPool when SetLoadGamePool has set beLoadGamePool, and
- * LoadLevel otherwise. Pool mode advances the bar in fixed steps, starts an async load of the
+ * Every frame, Update runs LoadGameObjectPool when SetLoadGamePool has set beLoadGamePool.
+ * Pool mode advances the bar in fixed steps, starts an async load of the
  * "Data" scene part-way, holds at 95% while that load runs, then hides itself and opens the
- * chapter goal panel. LoadScene is a coroutine that plays a short fake fill first and then starts
- * loading the named scene.
+ * chapter goal panel. LoadScene is a coroutine that starts loading the named scene right away and
+ * lets the bar follow that load, holding at 95% until the load is done.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,8 +23,12 @@
     Vector3 initPoint;
 
 
-    bool isStartLoad;
-    private float ProgressShow;
+    // The most the bar moves in one frame while a named scene loads.
+    const float SceneStep = 0.02f;
+    // AsyncOperation.progress reaches 0.9 when loading is over and only activation is left.
+    const float LoadedProgress = 0.9f;
+    // The bar waits here until the load reports that it is done.
+    const float HoldProgress = 0.95f;
 
     bool beLoadGamePool;
     float loadprogress = 0;
@@ -36,9 +40,7 @@
     }
     void OnEnable()
     {
-        progressImg.fillAmount = 0;
-        // The percent text is the fill amount times 100, cast to int, so 0.567 shows as 56%.
-        progressNum.text = ((int)(progressImg.fillAmount * 100)).ToString() + "%";
+        ShowProgress(0);
     }
 
     void Start()
@@ -55,17 +57,12 @@
         {
             LoadGameObjectPool();
         }
-        else
-        {
-            LoadLevel();
-        }
     }
 
     public void openPanel()
     {
         gameObject.SetActive(true);
-        progressImg.fillAmount = 0;
-        progressNum.text = "0%";
+        ShowProgress(0);
         gameObject.SetActive(true);
 
     }
@@ -83,38 +80,17 @@
     }
     public IEnumerator StartLoadScene(string sceneStr)
     {
-        isStartLoad = false;
-        ProgressShow = 0f;
-        // Before the real load starts, the bar fills by 0.02 per frame until it reaches 0.98,
-        // which takes about 49 frames.
-        while (!isStartLoad)
-        {
-            ShowDisprogressGress();
-            yield return 0;
-        }
-
         float DisplayProgress = 0;
         float ToProgress = 0;
+        ShowProgress(DisplayProgress);
         yield return new WaitForEndOfFrame();
-        AsyncOperation SceneAsyncOperation = new AsyncOperation();
-        SceneAsyncOperation = Application.LoadLevelAsync(sceneStr);
-        while (SceneAsyncOperation.isDone)
-        {
-            ToProgress = SceneAsyncOperation.progress;
-            while (DisplayProgress < ToProgress)
-            {
-                DisplayProgress += 0.01f;
-                progressImg.fillAmount = DisplayProgress;
-                updateParticleLoad();
-                progressNum.text = ((int)(progressImg.fillAmount * 100)).ToString() + "%";
-                yield return 0;
-            }
-        }
-
-        ToProgress = 1.0f;
-        while (DisplayProgress < ToProgress)
-        {
-            DisplayProgress += 0.02f;
+        AsyncOperation SceneAsyncOperation = Application.LoadLevelAsync(sceneStr);
+        // The bar slides towards the real progress and is full only after the load is done.
+        while (DisplayProgress < 1.0f)
+        {
+            ToProgress = GetLoadTarget(SceneAsyncOperation);
+            DisplayProgress = Mathf.MoveTowards(DisplayProgress, ToProgress, SceneStep);
+            ShowProgress(DisplayProgress);
             yield return 0;
         }
 
@@ -129,68 +105,23 @@
         exitPanel();
     }
 
-    void ShowDisprogressGress()
-    {
-        if (!isStartLoad)
-        {
-            ProgressShow += 0.02f;
-            progressImg.fillAmount = ProgressShow;
-            updateParticleLoad();
-            progressNum.text = ((int)(progressImg.fillAmount * 100)).ToString() + "%";
-            if (ProgressShow >= 0.98f)
-            {
-                isStartLoad = true;
-            }
-        }
-    }
-
-    void LoadLevel()
-    {
-        if (!beLoadGamePool)
-        {
-            return;
-        }
-        if (loadprogress <= 0.1f)
-        {
-            loadprogress += 0.01f;
-        }
-        else if (loadprogress <= 0.11f)
-        {
-            loadprogress += 0.01f;
-        }
-        else if (loadprogress <= 0.12f)
-        {
-            loadprogress += 0.01f;
-            StartCoroutine(StartLoadPool());
-        }
-        else if (loadprogress <= 0.95f)
-        {
-            loadprogress += 0.01f;
-            {
-                if ((SceneAsyncOperation_loadpool != null) && (!SceneAsyncOperation_loadpool.isDone))
-                {
-                    if (loadprogress > 0.95f)
-                    {
-                        loadprogress = 0.95f;
-                    }
-                }
-                else
-                {
-                }
-            }
-
-        }
-        else if (loadprogress <= 1.0f)
-        {
-            loadprogress += 0.01f;
-            if (loadprogress >= 1.0f)
-            {
-                exitPanel();
-            }
-        }
-
-        progressImg.fillAmount = loadprogress;
+    // Draws one progress value, so that the fill, the light and the percent text stay together.
+    void ShowProgress(float progress)
+    {
+        progressImg.fillAmount = progress;
+        updateParticleLoad();
+        // The percent text is the fill amount times 100, cast to int, so 0.567 shows as 56%.
         progressNum.text = ((int)(progressImg.fillAmount * 100)).ToString() + "%";
+    }
+
+    // Returns how far the bar may go for the current state of the load.
+    float GetLoadTarget(AsyncOperation operation)
+    {
+        if (operation.isDone)
+        {
+            return 1.0f;
+        }
+        return Mathf.Min(operation.progress / LoadedProgress, 1.0f) * HoldProgress;
     }
 
     /// <summary>
@@ -267,8 +198,7 @@
             }
         }
 
-        progressImg.fillAmount = loadprogress;
-        progressNum.text = ((int)(progressImg.fillAmount * 100)).ToString() + "%";
+        ShowProgress(loadprogress);
     }
 
     public IEnumerator StartLoadPool()
